When a value is assigned to a data field, bad input and adjustments leave no trace. Non-numeric text throws without saying which field it was meant for. Numbers are clamped and text is cut short without any note. The adjustments and failures should be traceable per field.

The `Wert` setter handles two groups of types. For the four list and multi-value types it parses the input with `Convert.ToInt32` and clamps the number into `m_iMinValue..m_iMaxValue`. For all other types it formats the input and cuts it to `m_iMaxValue` characters. Both adjustments happen silently. When the parse fails, the exception says only that the string had the wrong format or was out of range. It does not say which field, identified by `m_strId` and `m_strName`, received it. Since the program builds many `DataObj` instances from table rows, a failing or surprising assignment is hard to trace back.

I want diagnostics without changing behaviour. So I log and then rethrow with a plain `throw;`. That way callers still get the same exception type, message and stack. Wrapping the error in a new exception with a richer message would be more visible, but it would change what callers catch and read. I use `System.Diagnostics.Trace` fully qualified. The file already spells out `System.ComponentModel.ISite` that way, so no new import is needed.

Take min 0, max 5 and a format of "{0}". Today "9" is stored as "5" and nothing is reported. With the change the stored value is still "5", and a trace line names the field id and name, the input 9 and the limit 5. Below the minimum it works the same way. Input "abc" still throws the same FormatException from `Convert.ToInt32`. Before that, a trace line records the field, the input and the exception message. An overflowing number like "99999999999" is handled the same way. For a text field with limit 4, "ABCDEF" is still stored as "ABCD", and the trace reports that it was cut to 4 characters.

`m_bModified` is still only set after a successful assignment. The existing comment about the throw happening before any state changes stays true. Trace output probably goes to the default listener, because TRACE is usually defined in these builds. A test should pin down that the stored values and exceptions are unchanged. It should also check that a registered listener receives one line per clamp, truncation or parse failure.

@@ -73,13 +73,24 @@
                     else
                     {
                         // Non-numeric text throws here, before the value or m_bModified change.
-                        int wert = Convert.ToInt32(value);
+                        int wert;
+                        try
+                        {
+                            wert = Convert.ToInt32(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format("DataObj {0} ({1}): Wert \"{2}\" ist keine gültige Zahl: {3}", m_strId, m_strName, value, ex.Message));
+                            throw;
+                        }
                         if (wert < m_iMinValue)
                         {
+                            System.Diagnostics.Trace.WriteLine(String.Format("DataObj {0} ({1}): Wert {2} auf Minimum {3} begrenzt", m_strId, m_strName, wert, m_iMinValue));
                             wert = m_iMinValue;
                         }
                         else if (wert > m_iMaxValue)
                         {
+                            System.Diagnostics.Trace.WriteLine(String.Format("DataObj {0} ({1}): Wert {2} auf Maximum {3} begrenzt", m_strId, m_strName, wert, m_iMaxValue));
                             wert = m_iMaxValue;
                         }
                         m_strValue = String.Format (m_strFormat, wert);
@@ -91,7 +102,10 @@
                     // "ABCD".
                     m_strValue = String.Format(m_strFormat, value);
                     if (m_strValue.Length > m_iMaxValue)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("DataObj {0} ({1}): Wert \"{2}\" auf {3} Zeichen gekürzt", m_strId, m_strName, m_strValue, m_iMaxValue));
                         m_strValue = m_strValue.Substring(0, m_iMaxValue);
+                    }
                 }
                 // Set on every assignment, even when the stored text is unchanged.
                 m_bModified = true;
